Setting up the 单品流通表 screen takes one helper call per property, so every grid column, cell style, tool button and combo box costs a long run of near-identical calls. Related settings can easily drift apart or be forgotten, and the closing EndInit/ResumeLayout/PerformLayout steps have to be written out in the right order each time. I want helpers that build a cell style or a bound text column in one call, apply each group of related settings together, and run the finishing sequence in one step. All existing helpers must keep working exactly as they do now.

Every helper in this partial class does one thing. It takes an untyped target, casts it, and then sets one property, adds one handler or returns one value. That keeps each helper trivial. The cost falls on the caller. One bound text column needs a DataPropertyName, a default cell style, a header text, a name, read-only, a width and a sort mode. It also needs a separate DataGridViewCellStyle, which takes its own alignment, format and null value. That is about ten calls for one column, and a result grid usually has many columns.

The same pattern repeats elsewhere. A header or default cell style takes seven setter calls: alignment, back color, font, fore color, the two selection colors and wrap mode. The selection colors are almost always SystemColors.Highlight and HighlightText, read through GetHighlightColor and GetHighlightTextColor. A query grid sets AllowUserToAddRows, AllowUserToDeleteRows, MultiSelect, ReadOnly, RowHeadersWidth, the row template height, SelectionMode and the SelectionChanged handler one at a time. The dgvToolButton needs six separate setters. The MyComboBox options need six more, and the bottom border of an ElementStyle needs three. Each of these groups belongs together, but nothing keeps the members together. Drop one call and the form quietly ends up with, say, an editable grid or a column that can be sorted.

The end of form setup has the same weakness. The header says the last four helpers resume layout and finish initialization. The form's initialization code ends with this.ResumeLayout(false). The order matters: EndInit on components such as the grid, then ResumeLayout(false) and usually PerformLayout on each panel, and the form last. Today the caller spells out that sequence by hand.

I will add composite helpers next to the single setters they group. One builds a cell style. One assigns the grid's header style, default style and grid color. One applies the query-grid settings. One creates a text box column. One appends columns given one by one. One configures the tool button, one configures the MyComboBox, one styles the bottom border, and one runs the finishing sequence. Each composite helper is built only from the existing single setters. The casts and exceptions therefore stay exactly those the file already documents. A wrong target type still throws InvalidCastException from the same cast, and a null target still throws NullReferenceException when the member is accessed. I considered having the composites take typed parameters instead of object. I decided against it because the file's convention is object in, cast inside, and mixing the two styles would make the helpers harder to use together.

CreateCellStyle and CreateTextBoxColumn return new objects rather than changing a passed-in one. A fresh DataGridViewCellStyle is what the grid and band setters already expect to be handed. CreateTextBoxColumn gives each column its own style object, so changing one column's alignment later cannot bleed into another. Both return object, in keeping with GetGridRowTemplate and the other getters. That choice makes AddColumnRange awkward to feed, because it casts its value to DataGridViewColumn[] and an array of objects would fail that cast. So I also add AddColumns with a params object array. It casts each element into a DataGridViewColumn[] and hands that array to AddColumnRange, keeping argument order as display order.

For the query grid, the fixed choices are the ones that make a query result grid: no user adds or deletes, read-only, no multi-select, FullRowSelect. The row header width, row height and handler vary, so they stay parameters. The height goes through GetGridRowTemplate and SetRowHeight. As the existing comments already say, that affects only rows the grid creates afterwards. The handler goes through AddGridSelectionChanged, so a null handler still subscribes nothing. Calling the composite twice with the same handler would still subscribe it twice, just as the single helper does.

The tool button composite calls its setters in the order they appear in the file: grid, Excel caption, export-and-print flag, menu direction, end text, header text. The combo composite likewise calls add-space, allow-down, allow-enter, allow-up, content type and option in file order. I keep the file's order rather than inventing a new one. I have not checked whether MyComboBox's ContentType or option setters depend on each other, so the safest course is to follow the order the form already uses. Like the single combo setters, the combo composite casts to Common.MyComboBox, so a standard ComboBox still fails there.

FinishFormLayout runs three steps. It calls EndControlInit on each component in the first array. It calls ResumeControlLayout(container, false) on each container in the second array, followed by PerformControlLayout on that container when performContainerLayout is true. Finally it calls ResumeFormLayout on the form with the caller's performLayout flag. Treating a null array as empty lets a form with no ISupportInitialize components pass null without building an empty array. Keeping the form step last matches the existing comment on ResumeFormLayout, which says the form's children are laid out before it.

Take one column as an example. Suppose a caller wants a read-only, non-sortable column named "colQty" bound to "Qty", with header "Qty", width 80, right-middle alignment, format "N2" and an empty string as the null value. Today that takes a new DataGridViewTextBoxColumn, a new DataGridViewCellStyle, three cell-style setters, and seven column setters. With the change, CreateTextBoxColumn("colQty", "Qty", "Qty", 80, DataGridViewContentAlignment.MiddleRight, "N2", "", true, DataGridViewColumnSortMode.NotSortable) returns a column with Name "colQty", DataPropertyName "Qty", Width 80, ReadOnly true and SortMode NotSortable. Its own DefaultCellStyle holds Alignment MiddleRight, Format "N2" and NullValue "". AddColumns(grid.Columns, thatColumn, anotherColumn) then appends the two columns in that order. Passing something other than a column as an element throws InvalidCastException in AddColumns itself, before AddColumnRange is reached.

Now take the finishing steps. Suppose there is one grid and two panels, with container layout requested and the form's performLayout set to false. Today that takes one EndControlInit, two ResumeControlLayout calls, two PerformControlLayout calls and one ResumeFormLayout. FinishFormLayout(form, new object[] { grid }, new object[] { panel1, panel2 }, true, false) makes the same six calls, with each panel's PerformControlLayout right after its ResumeControlLayout.

Several edge cases carry over unchanged. A null font passed to CreateCellStyle goes through SetCellStyleFont, so the style ends up with no font of its own, as the existing comment describes. A width outside the grid's range passed to ConfigureQueryGrid surfaces as the same ArgumentOutOfRangeException that SetGridRowHeadersWidth documents. A null name or header text passes the string casts, as in the single setters.

The header comment currently says each helper sets one property and that the last four helpers finish initialization. Neither stays true, so I rewrite it. It now says most helpers set one value, a few composites group calls to those setters and fail in the same way, and the finishing helpers sit at the end. Nothing existing is renamed or changed in behaviour. Every current call, including the form's closing ResumeLayout(false), compiles and behaves as before.

Tests should check several things. CreateCellStyle must set selection colors equal to SystemColors.Highlight and HighlightText. Two columns from CreateTextBoxColumn must not share a DefaultCellStyle instance. AddColumns must preserve argument order and reject a non-column element. ConfigureQueryGrid must leave ReadOnly true, MultiSelect false and SelectionMode FullRowSelect, and a null handler must not raise on selection. FinishFormLayout must accept null arrays and still resume the form.

@@ -1,9 +1,11 @@
 /*
- * Configures a Windows Forms screen through static helpers. Each helper takes its target as an
- * untyped object, casts it to a concrete WinForms or DevComponents type, and then sets one
- * property, adds one event handler or returns one value. The getters return system colors, or
- * style objects that the setters then change in place. The last four helpers resume layout and
- * finish initialization, so a caller building the form uses them after all property setters have
+ * Configures a Windows Forms screen through static helpers. Most helpers take their target as an
+ * untyped object, cast it to a concrete WinForms or DevComponents type, and then set one
+ * property, add one event handler or return one value. The getters return system colors, or
+ * style objects that the setters then change in place. A few composite helpers build a cell
+ * style or a text box column, or apply a group of related settings, by calling those single
+ * setters in turn, so they fail the same way. The helpers at the end resume layout and finish
+ * initialization, so a caller building the form uses them after all property setters have
  * run. A target of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException when the member is accessed.
  */
@@ -149,6 +151,25 @@
         }
 
         /// <summary>
+        /// Builds a new cell style in one call instead of one setter per property. Selection colors
+        /// come from the system highlight colors at call time; a null font leaves the style without
+        /// a font of its own, as SetCellStyleFont does.
+        /// </summary>
+        internal static object CreateCellStyle(DataGridViewContentAlignment alignment, object font,
+            Color backColor, Color foreColor, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            SetCellStyleAlignment(style, alignment);
+            SetCellStyleBackColor(style, backColor);
+            SetCellStyleFont(style, font);
+            SetCellStyleForeColor(style, foreColor);
+            SetCellStyleSelectionBackColor(style, GetHighlightColor());
+            SetCellStyleSelectionForeColor(style, GetHighlightTextColor());
+            SetCellStyleWrapMode(style, wrapMode);
+            return style;
+        }
+
+        /// <summary>
         /// Header styling only takes effect for the header cells when the grid's visual styles
         /// allow it; the style object is assigned, not copied field by field here.
         /// </summary>
@@ -171,6 +192,20 @@
             ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])value);
         }
 
+        /// <summary>
+        /// Appends columns given one by one, such as results of CreateTextBoxColumn, in argument
+        /// order, the same way AddColumnRange does; every value must be a DataGridViewColumn.
+        /// </summary>
+        internal static void AddColumns(object columns, params object[] values)
+        {
+            DataGridViewColumn[] range = new DataGridViewColumn[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                range[i] = (DataGridViewColumn)values[i];
+            }
+            AddColumnRange(columns, range);
+        }
+
         internal static Color GetWindowColor()
         {
             return SystemColors.Window;
@@ -189,6 +224,17 @@
         internal static void SetGridColor(object grid, Color value)
         {
             ((DataGridView)grid).GridColor = value;
+        }
+
+        /// <summary>
+        /// Assigns the header and default cell styles, for example from CreateCellStyle, and the
+        /// grid line color together. Both styles are assigned, not copied.
+        /// </summary>
+        internal static void SetGridCellStyles(object grid, object columnHeadersStyle, object defaultStyle, Color gridColor)
+        {
+            SetGridColumnHeadersDefaultCellStyle(grid, columnHeadersStyle);
+            SetGridDefaultCellStyle(grid, defaultStyle);
+            SetGridColor(grid, gridColor);
         }
 
         internal static void SetGridMultiSelect(object grid, bool value)
@@ -242,6 +288,24 @@
             ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Applies the settings a query result grid shares: no adding or deleting rows by the user,
+        /// read-only cells, single full-row selection, the given row header width and the height
+        /// of rows created afterwards. A null handler subscribes nothing, as in
+        /// AddGridSelectionChanged.
+        /// </summary>
+        internal static void ConfigureQueryGrid(object grid, int rowHeadersWidth, int rowHeight, object selectionChanged)
+        {
+            SetGridAllowUserToAddRows(grid, false);
+            SetGridAllowUserToDeleteRows(grid, false);
+            SetGridMultiSelect(grid, false);
+            SetGridReadOnly(grid, true);
+            SetGridRowHeadersWidth(grid, rowHeadersWidth);
+            SetRowHeight(GetGridRowTemplate(grid), rowHeight);
+            SetGridSelectionMode(grid, DataGridViewSelectionMode.FullRowSelect);
+            AddGridSelectionChanged(grid, selectionChanged);
+        }
+
         internal static void SetColumnDataPropertyName(object column, object value)
         {
             ((DataGridViewColumn)column).DataPropertyName = (string)value;
@@ -301,6 +365,30 @@
             ((DataGridViewTextBoxColumn)column).SortMode = value;
         }
 
+        /// <summary>
+        /// Builds a text box column bound to one data field, with its own new cell style holding the
+        /// alignment, format and null display value. The column is not added to any grid; pass the
+        /// results to AddColumns.
+        /// </summary>
+        internal static object CreateTextBoxColumn(object name, object dataPropertyName, object headerText, int width,
+            DataGridViewContentAlignment alignment, object format, object nullValue, bool readOnly,
+            DataGridViewColumnSortMode sortMode)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            SetCellStyleAlignment(style, alignment);
+            SetCellStyleFormat(style, format);
+            SetCellStyleNullValue(style, nullValue);
+            SetColumnDataPropertyName(column, dataPropertyName);
+            SetBandDefaultCellStyle(column, style);
+            SetColumnHeaderText(column, headerText);
+            SetColumnName(column, name);
+            SetBandReadOnly(column, readOnly);
+            SetColumnWidth(column, width);
+            SetTextBoxColumnSortMode(column, sortMode);
+            return column;
+        }
+
         internal static void SetControlAnchor(object control, AnchorStyles value)
         {
             ((Control)control).Anchor = value;
@@ -346,6 +434,21 @@
         internal static void SetToolButtonHeaderText(object button, object value)
         {
             ((Frame.MyControls.dgvToolButton)button).TheHeaderText = (string)value;
+        }
+
+        /// <summary>
+        /// Binds the tool button to its grid and sets the export and print texts in one call, in the
+        /// same order as the single setters above.
+        /// </summary>
+        internal static void ConfigureToolButton(object button, object grid, object excelCaption, object headerText,
+            object endText, bool toExcelAndPrint, ToolStripDropDownDirection menuLocation)
+        {
+            SetToolButtonGrid(button, grid);
+            SetToolButtonExcelCaption(button, excelCaption);
+            SetToolButtonToExcelAndPrint(button, toExcelAndPrint);
+            SetToolButtonMenuLocation(button, menuLocation);
+            SetToolButtonEndText(button, endText);
+            SetToolButtonHeaderText(button, headerText);
         }
 
         /// <summary>
@@ -486,6 +589,21 @@
             ((Common.MyComboBox)comboBox).option = (string)value;
         }
 
+        /// <summary>
+        /// Sets the Common.MyComboBox specific options together; like the single setters it throws
+        /// InvalidCastException for a standard ComboBox.
+        /// </summary>
+        internal static void ConfigureMyComboBox(object comboBox, Common.EnumContentType contentType, object option,
+            bool addSpace, bool allowUp, bool allowDown, bool allowEnter)
+        {
+            SetComboAddSpace(comboBox, addSpace);
+            SetComboAllowDown(comboBox, allowDown);
+            SetComboAllowEnter(comboBox, allowEnter);
+            SetComboAllowUp(comboBox, allowUp);
+            SetComboContentType(comboBox, contentType);
+            SetComboOption(comboBox, option);
+        }
+
         internal static void AddComboSelectedIndexChanged(object comboBox, object handler)
         {
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
@@ -540,6 +658,16 @@
         }
 
         /// <summary>
+        /// Styles the bottom edge in one call with the three setters above.
+        /// </summary>
+        internal static void SetElementStyleBottomBorder(object style, DevComponents.DotNetBar.eStyleBorderType type, Color color, int width)
+        {
+            SetElementStyleBorderBottom(style, type);
+            SetElementStyleBorderBottomColor(style, color);
+            SetElementStyleBorderBottomWidth(style, width);
+        }
+
+        /// <summary>
         /// Casts to Frame.TextBoxLine, while SetTextBoxReadOnly accepts any TextBoxBase.
         /// </summary>
         internal static void SetTextBoxLineColor(object textBox, Color value)
@@ -624,5 +752,34 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Runs the finishing steps in the usual order: EndInit on each component, ResumeLayout(false)
+        /// on each container in array order, followed by PerformLayout on it when requested, and
+        /// ResumeLayout(performLayout) on the form last. Null arrays are treated as empty.
+        /// </summary>
+        internal static void FinishFormLayout(object form, object[] initComponents, object[] containers,
+            bool performContainerLayout, bool performLayout)
+        {
+            if (initComponents != null)
+            {
+                foreach (object component in initComponents)
+                {
+                    EndControlInit(component);
+                }
+            }
+            if (containers != null)
+            {
+                foreach (object container in containers)
+                {
+                    ResumeControlLayout(container, false);
+                    if (performContainerLayout)
+                    {
+                        PerformControlLayout(container);
+                    }
+                }
+            }
+            ResumeFormLayout(form, performLayout);
+        }
     }
 }
